The furniture catalog keeps its ids, their Russian display names, their room tags and the wardrobe list in separate tables that share the same id strings. Adding or renaming a piece means editing three or four places by hand and keeping them in step. Nothing catches a piece listed in the catalog but left out of the names or rooms table: it quietly shows its raw id and lands in decor. Each piece should be declared once, with its name, room and wardrobe status together, so the tables cannot drift apart. Every lookup result and the id order must stay exactly as they are today.

Today the catalog is held in four parallel structures. Ids is a public string array of 39 ids. Next to it are a private names dictionary from id to Russian display name and a private rooms dictionary from id to room tag. Wardrobes is a one-element public array holding "wardrobe_01". The header comment admits the cost: adding a piece means adding it to each table by hand. The doc comment on Ids states the risk. IsWardrobe, Name and Room never read Ids, so an id that is listed there but missing from names or rooms does not fail. It just shows as its raw id and files itself under decor.

That silent fallback is what makes the parallel tables dangerous rather than merely tedious. Name returns the id unchanged when the names lookup misses, and Room returns RoomDecor when the rooms lookup misses. Both are sensible for genuinely unknown ids coming from saved data or the network. For a piece the catalog itself advertises in Ids, though, a miss is a maintenance mistake, and the same fallback hides it. The store and the server's prefab registration probably both walk Ids, so such a piece would be sold and spawned under an English-looking id in the wrong room tab, and nothing would complain.

The root cause is that one fact, "this piece exists, is called X, and goes in room Y", is spread across several declarations. So I want one table of entries, each carrying id, Russian name, room tag and a wardrobe flag. Ids, Wardrobes, names and rooms are then all built from it. Adding a piece becomes one line, and a piece cannot exist in Ids without a name and a room, because the constructor takes them together.

I considered keeping the separate tables and adding a static consistency check that throws if Ids and the dictionaries disagree. That would catch drift, but it still leaves every change spread over three places, and it adds a new way for the type initializer to fail. Deriving everything from one source removes the possibility instead of detecting it. I also considered a tuple array, but named fields on a small private nested class read better at the lookup sites, where e.Name or e.Room says exactly what is projected. A nested type also needs nothing beyond what the file already imports.

The new nested class Entry has readonly Id, Name, Room and Wardrobe fields and a constructor whose wardrobe parameter defaults to false. Only the wardrobe line needs to pass wardrobe: true, which keeps the other 38 lines short and uniform. The field named Name inside Entry does not clash with the static Name method of the outer class. Inside Entry the field shadows it, and outside it is only reached as entry.Name. Room works the same way.

Static initialisation order matters here. C# runs static field initializers in textual order. Ids, names, Wardrobes and rooms all read entries, so entries has to be declared above all of them, directly after the room constants. I note that in its doc comment so nobody later moves it below Ids. The room constants are const, so the entries table can reference RoomLiving and the others no matter where they sit.

Two small private helpers do the derivation, and both are written as plain loops over entries. IdsWhere takes a Func<Entry, bool> and collects matching ids into a List<string>, then returns an array. Ids uses it with a predicate that is always true, and Wardrobes uses it with e => e.Wardrobe. Map takes a Func<Entry, string> and fills a Dictionary<string, string> with Add, keyed by entry.Id. names uses e => e.Name and rooms uses e => e.Room. Func, List and Dictionary come from System and System.Collections.Generic, which are already imported, so the imports stay as they are. I avoid System.Linq for the same reason, and the explicit-type, out-variable style of the file stays intact.

Order and contents have to be preserved exactly, because callers depend on them. The store and the server loop over Ids, and the tests iterate Ids and check that every Room(id) is one of the five tags. I therefore write the entries in the same order as the present Ids array, from "sofa_01" through "mirror_wall_01". Each gets the name from the present names line and the tag from the present rooms table. chair_01 and dining_table_01 stay kitchen, mirror_floor_01 stays bedroom, and mirror_wall_01 stays bathroom, even though their position in Ids does not group them that way. Wardrobes still comes out as a one-element array holding "wardrobe_01", so IsWardrobe and the net-side wardrobe rule behave the same.

Duplicate handling stays as it is now. The names comment says a repeated id makes the class fail its static initialisation because Dictionary.Add throws. Map also uses Add, so a duplicate line in entries throws while building names, and the type initializer fails just as before. The difference is that there is now only one place where a duplicate can be written, and it is caught whichever table it would have broken.

The lookups themselves do not change. Name still checks for null before TryGetValue and falls back to the id or an em dash. Room still checks for null and falls back to RoomDecor. RoomName and roomNames are untouched, because roomNames is keyed by room tags rather than catalog ids and has no reason to join the entries table. The comment above RoomKitchen says each tag is a value in the rooms table. It becomes the room of some entry, and the tag still needs a roomNames entry or RoomName shows it raw.

A couple of examples. Name("sofa_01") returns "Диван" now and afterwards, Room("sofa_01") returns "living" in both, and Room("bathtub_01") returns "bathroom" in both. Name("spaceship_01") still returns "spaceship_01" with room "decor", and null still gives "—" and "decor". The difference shows when someone adds a piece. Today, adding "ottoman_01" to Ids alone gives Name("ottoman_01") == "ottoman_01" and Room == "decor" with no warning. Afterwards a single new Entry line such as "ottoman_01", "Пуф", RoomLiving makes Ids, Name and Room agree at once, and there is nowhere to add it only halfway.

Several comments become false and need rewriting: the file header, the RoomKitchen note, the Ids doc that says the lookups use their own tables, the names doc that says it holds the same 39 ids as Ids, and the Wardrobes summary. The rooms doc keeps its point about unknown ids landing in decor but now says where the data comes from. The comments on Name, Room, RoomName and IsWardrobe remain accurate.

The existing tests should pass unchanged, and I would add a few checks. For every id in Ids, Name(id) should differ from the id itself, which pins down that no catalog piece falls through to the raw-id fallback. Wardrobes should equal exactly { "wardrobe_01" }. The first and last elements of Ids should still be "sofa_01" and "mirror_wall_01", and its length should still be 39, so an accidental reordering or a lost line shows up. Spot checks on mirror_floor_01 being bedroom and chair_01 being kitchen guard the cases most likely to be mistyped while merging the tables.

@@ -1,9 +1,9 @@
 /*
  * Maps a fixed set of furniture catalog ids to Russian display names and room tags, and room tags
- * to Russian room names. Ids, names and rooms are three separate tables keyed by the same strings,
- * so adding a piece means adding it to each by hand. None of the lookups throw: an id missing from
- * names shows as itself, an id missing from rooms lands in decor, and a null id gives a dash for
- * its name and decor for its room.
+ * to Russian room names. Every piece is declared once in the entries table, and Ids, Wardrobes,
+ * names and rooms are all built from it, so adding a piece means adding one line. None of the
+ * lookups throw: an id not in the catalog shows as itself and lands in decor, and a null id gives
+ * a dash for its name and decor for its room.
  */
 using System;
 using System.Collections.Generic;
@@ -19,41 +19,93 @@
         /// <summary>Room tags.</summary>
         public const string RoomLiving = "living";
         /// <summary>
-        /// Each room tag is a value in the rooms table and a key in roomNames, so a new tag needs
-        /// an entry in both or RoomName will show the raw tag.
+        /// Each room tag is the room of some entry and a key in roomNames, so a new tag needs a
+        /// roomNames entry too or RoomName will show the raw tag.
         /// </summary>
         public const string RoomKitchen = "kitchen";
         public const string RoomBedroom = "bedroom";
         public const string RoomBathroom = "bathroom";
         public const string RoomDecor = "decor";
         /// <summary>
-        /// IsWardrobe, Name and Room never read this list; they use their own tables, so an id
-        /// listed here but left out of names or rooms still works, showing as its raw id and as
-        /// decor.
+        /// One catalog piece: its id, Russian display name, room tag and whether it is a wardrobe.
         /// </summary>
-        public static readonly string[] Ids =
+        private sealed class Entry
         {
-            "sofa_01", "armchair_01", "coffee_table_01", "chair_01",
-            "lamp_floor_01", "plant_01", "rug_01", "bookshelf_01",
-            "tv_stand_01", "side_table_01", "dining_table_01",
-            "bed_01", "kitchen_counter_01", "fridge_01",
-            "kitchen_shelf_01",
-            "stove_01", "sink_cabinet_01", "stool_01", "chair_02", "wall_cabinet_01",
-            "wardrobe_01", "nightstand_01", "dresser_01", "lamp_floor_02", "bed_02",
-            "bathtub_01", "toilet_01", "bath_sink_01", "laundry_basket_01",
-            "towel_rack_01",
-            "rug_02", "rug_03", "plant_02", "plant_03", "wall_art_01", "lamp_table_01",
-            "bookshelf_02", "mirror_floor_01", "mirror_wall_01"
+            public readonly string Id;
+            public readonly string Name;
+            public readonly string Room;
+            public readonly bool Wardrobe;
+
+            public Entry(string id, string name, string room, bool wardrobe = false)
+            {
+                Id = id;
+                Name = name;
+                Room = room;
+                Wardrobe = wardrobe;
+            }
+        }
+
+        /// <summary>
+        /// The single source for the catalog. Ids, Wardrobes, names and rooms are all built from
+        /// it in this order. It must stay above those fields, because static initialisers run top
+        /// to bottom.
+        /// </summary>
+        private static readonly Entry[] entries =
+        {
+            new Entry("sofa_01", "Диван", RoomLiving),
+            new Entry("armchair_01", "Кресло", RoomLiving),
+            new Entry("coffee_table_01", "Журнальный столик", RoomLiving),
+            new Entry("chair_01", "Стул", RoomKitchen),
+            new Entry("lamp_floor_01", "Торшер", RoomLiving),
+            new Entry("plant_01", "Растение", RoomDecor),
+            new Entry("rug_01", "Ковёр", RoomDecor),
+            new Entry("bookshelf_01", "Книжный шкаф", RoomLiving),
+            new Entry("tv_stand_01", "Тумба с ТВ", RoomLiving),
+            new Entry("side_table_01", "Столик", RoomLiving),
+            new Entry("dining_table_01", "Обеденный стол", RoomKitchen),
+            new Entry("bed_01", "Кровать", RoomBedroom),
+            new Entry("kitchen_counter_01", "Кухонная тумба", RoomKitchen),
+            new Entry("fridge_01", "Холодильник", RoomKitchen),
+            new Entry("kitchen_shelf_01", "Кухонная полка", RoomKitchen),
+            new Entry("stove_01", "Плита с духовкой", RoomKitchen),
+            new Entry("sink_cabinet_01", "Мойка-тумба", RoomKitchen),
+            new Entry("stool_01", "Табурет", RoomKitchen),
+            new Entry("chair_02", "Кухонный стул", RoomKitchen),
+            new Entry("wall_cabinet_01", "Навесной шкаф", RoomKitchen),
+            new Entry("wardrobe_01", "Шкаф для одежды", RoomBedroom, wardrobe: true),
+            new Entry("nightstand_01", "Прикроватная тумбочка", RoomBedroom),
+            new Entry("dresser_01", "Комод", RoomBedroom),
+            new Entry("lamp_floor_02", "Торшер-тренога", RoomBedroom),
+            new Entry("bed_02", "Двуспальная кровать", RoomBedroom),
+            new Entry("bathtub_01", "Ванна", RoomBathroom),
+            new Entry("toilet_01", "Унитаз", RoomBathroom),
+            new Entry("bath_sink_01", "Раковина с зеркалом", RoomBathroom),
+            new Entry("laundry_basket_01", "Корзина для белья", RoomBathroom),
+            new Entry("towel_rack_01", "Вешалка с полотенцами", RoomBathroom),
+            new Entry("rug_02", "Круглый ковёр", RoomDecor),
+            new Entry("rug_03", "Ковёр-килим", RoomDecor),
+            new Entry("plant_02", "Большое растение", RoomDecor),
+            new Entry("plant_03", "Растение на подставке", RoomDecor),
+            new Entry("wall_art_01", "Картина в раме", RoomDecor),
+            new Entry("lamp_table_01", "Настольная лампа", RoomDecor),
+            new Entry("bookshelf_02", "Книжный стеллаж", RoomDecor),
+            new Entry("mirror_floor_01", "Напольное зеркало", RoomBedroom),
+            new Entry("mirror_wall_01", "Настенное зеркало", RoomBathroom),
         };
+
         /// <summary>
-        /// Holds the same 39 ids as Ids. The collection initializer calls Dictionary.Add, which
-        /// throws on a duplicate key, so a repeated id here makes the class fail its static
+        /// Every catalog id, in the order of entries. Name and Room know every id listed here.
+        /// </summary>
+        public static readonly string[] Ids = IdsWhere(e => true);
+        /// <summary>
+        /// Russian name per catalog id, built from entries. Map calls Dictionary.Add, which throws
+        /// on a duplicate key, so a repeated id in entries makes the class fail its static
         /// initialisation.
         /// </summary>
-        private static readonly Dictionary<string, string> names = new Dictionary<string, string> { { "sofa_01", "Диван" }, { "armchair_01", "Кресло" }, { "coffee_table_01", "Журнальный столик" }, { "chair_01", "Стул" }, { "lamp_floor_01", "Торшер" }, { "plant_01", "Растение" }, { "rug_01", "Ковёр" }, { "bookshelf_01", "Книжный шкаф" }, { "tv_stand_01", "Тумба с ТВ" }, { "side_table_01", "Столик" }, { "dining_table_01", "Обеденный стол" }, { "bed_01", "Кровать" }, { "kitchen_counter_01", "Кухонная тумба" }, { "fridge_01", "Холодильник" }, { "kitchen_shelf_01", "Кухонная полка" }, { "stove_01", "Плита с духовкой" }, { "sink_cabinet_01", "Мойка-тумба" }, { "stool_01", "Табурет" }, { "chair_02", "Кухонный стул" }, { "wall_cabinet_01", "Навесной шкаф" }, { "wardrobe_01", "Шкаф для одежды" }, { "nightstand_01", "Прикроватная тумбочка" }, { "dresser_01", "Комод" }, { "lamp_floor_02", "Торшер-тренога" }, { "bed_02", "Двуспальная кровать" }, { "bathtub_01", "Ванна" }, { "toilet_01", "Унитаз" }, { "bath_sink_01", "Раковина с зеркалом" }, { "laundry_basket_01", "Корзина для белья" }, { "towel_rack_01", "Вешалка с полотенцами" }, { "rug_02", "Круглый ковёр" }, { "rug_03", "Ковёр-килим" }, { "plant_02", "Большое растение" }, { "plant_03", "Растение на подставке" }, { "wall_art_01", "Картина в раме" }, { "lamp_table_01", "Настольная лампа" }, { "bookshelf_02", "Книжный стеллаж" }, { "mirror_floor_01", "Напольное зеркало" }, { "mirror_wall_01", "Настенное зеркало" } };
+        private static readonly Dictionary<string, string> names = Map(e => e.Name);
 
-        /// <summary>Catalog ids that are wardrobes.</summary>
-        public static readonly string[] Wardrobes = { "wardrobe_01" };
+        /// <summary>Catalog ids that are wardrobes, in the order of entries.</summary>
+        public static readonly string[] Wardrobes = IdsWhere(e => e.Wardrobe);
 
         /// <summary>
         /// Ordinal, case-sensitive match against Wardrobes, so "Wardrobe_01" is false, and null is
@@ -73,33 +125,11 @@
             return catalogId != null && names.TryGetValue(catalogId, out russian) ? russian : (catalogId ?? "—");
         }
 
-        /// <summary>Room tag per catalog id. Unknown ids land in the decor bucket.</summary>
-        private static readonly Dictionary<string, string> rooms =
-            new Dictionary<string, string>
-        {
-            { "sofa_01", RoomLiving }, { "armchair_01", RoomLiving },
-            { "coffee_table_01", RoomLiving }, { "tv_stand_01", RoomLiving },
-            { "side_table_01", RoomLiving }, { "lamp_floor_01", RoomLiving },
-            { "bookshelf_01", RoomLiving },
-            { "plant_01", RoomDecor }, { "rug_01", RoomDecor },
-            { "chair_01", RoomKitchen }, { "dining_table_01", RoomKitchen },
-            { "kitchen_counter_01", RoomKitchen }, { "fridge_01", RoomKitchen },
-            { "kitchen_shelf_01", RoomKitchen },
-            { "bed_01", RoomBedroom },
-            { "stove_01", RoomKitchen }, { "sink_cabinet_01", RoomKitchen },
-            { "stool_01", RoomKitchen }, { "chair_02", RoomKitchen },
-            { "wall_cabinet_01", RoomKitchen },
-            { "wardrobe_01", RoomBedroom }, { "nightstand_01", RoomBedroom },
-            { "dresser_01", RoomBedroom }, { "lamp_floor_02", RoomBedroom },
-            { "bed_02", RoomBedroom },
-            { "bathtub_01", RoomBathroom }, { "toilet_01", RoomBathroom },
-            { "bath_sink_01", RoomBathroom }, { "laundry_basket_01", RoomBathroom },
-            { "towel_rack_01", RoomBathroom },
-            { "rug_02", RoomDecor }, { "rug_03", RoomDecor }, { "plant_02", RoomDecor },
-            { "plant_03", RoomDecor }, { "wall_art_01", RoomDecor },
-            { "lamp_table_01", RoomDecor }, { "bookshelf_02", RoomDecor },
-            { "mirror_floor_01", RoomBedroom }, { "mirror_wall_01", RoomBathroom },
-        };
+        /// <summary>
+        /// Room tag per catalog id, built from entries. Ids outside the catalog land in the decor
+        /// bucket.
+        /// </summary>
+        private static readonly Dictionary<string, string> rooms = Map(e => e.Room);
 
         /// <summary>
         /// Keyed by the five Room constants and read only by RoomName.
@@ -130,5 +160,25 @@
             return roomId != null && roomNames.TryGetValue(roomId, out russian)
                 ? russian : (roomId ?? "—");
         }
+
+        /// <summary>Ids of the entries that keep accepts, in the order of entries.</summary>
+        private static string[] IdsWhere(Func<Entry, bool> keep)
+        {
+            List<string> ids = new List<string>();
+            foreach (Entry entry in entries)
+                if (keep(entry)) ids.Add(entry.Id);
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// A table from each entry's id to value(entry). Dictionary.Add throws on a repeated id.
+        /// </summary>
+        private static Dictionary<string, string> Map(Func<Entry, string> value)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            foreach (Entry entry in entries)
+                map.Add(entry.Id, value(entry));
+            return map;
+        }
     }
 }
